The reward row does not reliably end up where it was last told to go. If it is already scrolled along and is asked to show a reward near the beginning, nothing happens and that reward can stay out of view. If the list is set again, or another scroll is requested, while a scroll is still animating, the old animation keeps moving the row. The latest request should always win: setting rewards leaves the row at the start, and scrolling back takes the usual half second. A row already resting at the start with nowhere to go should still finish without waiting.

ScrollToReward works out a content position, clamps it, and animates contentContainer to it only when the result is below 0. That condition treats a target of 0 as meaning there is nothing to do. This holds only if the row is sitting at 0 when the call arrives, and nothing in the method checks it. The row may well have moved before, either through an earlier ScrollToReward or because the player dragged it, which a scrollable area presumably allows.

The second weakness is that the tween is built inline and handed straight to Go.addTween, so no reference to it survives. SetRewards puts the content's x back to 0, but it has no means of stopping a scroll that is still under way. The same goes for a second ScrollToReward: it adds another tween on the same localPosition while the first is probably still writing to it. Both problems come from one gap, namely that the component ignores where the content is and what is currently moving it.

Take a visible length of 400 and a content length of 1000, so minPosX is -600. With the row resting at -150, I ask for a reward whose centred position comes out at 150. The present clamp gives Max(Min(150, 0), -600), which is 0, the test for a negative value fails, and the row stays at -150. With the new condition the target is still 0, but the current x of -150 differs from 0, so the row tweens back over half a second.

For the interrupted case, suppose a scroll from 0 to -150 is halfway through when SetRewards runs. The content is set to 0, yet the live tween carries on from its own start and end values, so on its next update it puts the content back near -75 and finishes at -150. The fresh list then opens scrolled to a place that belonged to the previous one. If the tween is destroyed just before the reset, nothing is left to overwrite the 0.

The obvious small fix is to drop the negative check and always animate, but that would make every call wait half a second, including those where the row is at the start and should stay there. BossSelectPopup yields on ScrollToReward before it yields on ShowUnlock, so that would put a needless pause before the unlock. I therefore keep the immediate finish for exactly that case, and animate when either the target is negative or the current x is not 0. A call whose negative target matches the current position still waits as it does now; shortening it would be a separate timing change.

Relaxing the condition exposes something the old check was hiding. When the content is shorter than the visible area, minPosX is positive. With a content length of 300 against 400 it is 100, and a centred position of -50 currently clamps to Max(Min(-50, 0), 100), which is 100. Today that is harmless because 100 is not negative. Under the new condition, a short row that had been nudged off 0 would be tweened to 100, away from its proper place. Applying the upper bound last gives Min(Max(-50, 100), 0), which is 0. For content longer than the visible area, minPosX is negative and both orders give the same answer.

For stopping, I want to hold on to the one scroll tween this component creates and destroy that. Clearing every tween that targets the container's transform would also catch animations started elsewhere, and this class has no claim on those. Completing the old tween is no better, since it would make the row jump to a target nobody wants any more. Destroying it leaves the content where it is, so a following scroll starts smoothly from the current x.

The stop has to come at the beginning of ScrollToReward, before the current position is compared, and it has to happen even when no new tween follows. If a scroll has only just begun and x still reads 0, a request for the start needs no animation of its own, but the old tween must still go. I also do not clear the stored reference after the half-second wait. The wait and the tween may not end on the same frame, and by then the field may already hold a newer scroll. Destroying a finished tween should do no harm.

An interrupted ScrollToReward coroutine still completes its own half-second wait, so whoever yields on it resumes as before and cannot get stuck. The method signatures stay the same. What I would still check by hand is whether the scroll area's own swipe momentum can push the content during a tween, because this change does not address that.

Tests should pin down four things: a row at -150 asked for a target of 0 ends at 0; SetRewards called mid-scroll leaves x at 0 after another half second; a second scroll issued during the first ends at the second target; and a row at 0 with a target of 0 finishes with no wait. A short row displaced from 0 should also come back to 0, never to a positive offset.

@@ -20,6 +20,10 @@
     public GameObject MissionRewardPrefab;
 
     public Action<MissionReward, int> OnRewardClick { get; set; }
+
+    // The last scroll started by ScrollToReward, kept so that it can be stopped. It may already
+    // have finished.
+    private GoTween _scrollTween;
 
     public void SetRewards(List<ServiceMissionRewardData> rewardList, int level)
     {
@@ -60,6 +64,8 @@
 
         // Content length is read after Refresh, and the scroll is reset to the start.
         ScrollPane.ContentLength = ItemContainer.GetInnerSize().x;
+        // A scroll still running from before would move the content away from the start again.
+        _StopScroll();
         Vector3 newPos = ScrollPane.contentContainer.transform.localPosition;
         newPos.x = 0;
         ScrollPane.contentContainer.transform.localPosition = newPos;
@@ -72,8 +78,12 @@
         return ItemContainer.layoutItems[mastery - 1].gameObj.GetComponent<MissionReward>();
     }
 
+    // Replaces any scroll that is still running, so the row always ends at the latest target.
     public IEnumerator ScrollToReward(int Level)
     {
+        // Stopped before the current position is read below, and even if no new tween is needed.
+        _StopScroll();
+
         int mastery = Mathf.Max(Level - 1, 1);
 
         tk2dUILayoutItem item = ItemContainer.layoutItems[mastery - 1];
@@ -85,19 +95,24 @@
         posX = posX + ScrollPane.VisibleAreaLength * .5f - ItemWidth * .5f;
 
         float minPosX = ScrollPane.VisibleAreaLength - ScrollPane.ContentLength;
-        posX = Mathf.Max(Mathf.Min(posX, 0), minPosX);
+        // minPosX is positive when the content is shorter than the visible area. The limit of 0 is
+        // applied last so that such a row goes to the start.
+        posX = Mathf.Min(Mathf.Max(posX, minPosX), 0);
 
-        // No tween or wait happens when the clamped target is 0.
-        if (posX < 0)
+        Vector3 localPos = ScrollPane.contentContainer.transform.localPosition;
+
+        // No tween or wait happens when the row is at the start and the clamped target is 0. A row
+        // that has been scrolled along is still brought back to 0.
+        if (posX < 0 || !Mathf.Approximately(localPos.x, 0))
         {
-            Vector3 localPos = ScrollPane.contentContainer.transform.localPosition;
             localPos.x = posX;
 
-            Go.addTween(new GoTween(ScrollPane.contentContainer.transform,
+            _scrollTween = new GoTween(ScrollPane.contentContainer.transform,
                                                         0.5f,
                                                         new GoTweenConfig()
                                                         .localPosition(localPos, false)
-                                                        .setEaseType(GoEaseType.QuadInOut)));
+                                                        .setEaseType(GoEaseType.QuadInOut));
+            Go.addTween(_scrollTween);
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -118,6 +133,17 @@
         yield return null;
     }
 
+    // Leaves the content where the scroll had got to. A ScrollToReward that is waiting on the
+    // stopped tween still returns after its usual delay.
+    private void _StopScroll()
+    {
+        if (_scrollTween != null)
+        {
+            _scrollTween.destroy();
+            _scrollTween = null;
+        }
+    }
+
     private void _OnRewardUIItemClick(tk2dUIItem item)
     {
         if (OnRewardClick != null)
